The tutorial tests only ever play at thirty frames a second, so a timing that quietly depends on the frame rate would pass. The shot window, a pass, the ball's flight and the coach panel's time on screen should also be checked at a slower and a faster rate, with the same outcome expected at each. The sprint step needs its own check at those rates too: walking, or a sprint broken by letting go of the arrows, must not finish it, while an unbroken sprint must. The full run-through and exit test stay at thirty.

Everything in this test class moves time forward with a literal. Run and RunUntil both step their counter by 1 / 30f and pass the same 1 / 30f to Engine.Frame, and the rebound test calls Engine.Frame(1 / 30f) directly in its two loops. There is no way to ask any test for another rate, so the tutorial is only known to behave at thirty frames a second.

That matters because the tutorial is largely about timing. The sprint step wants 2.8 s of sprinting, a shot has to be let go inside a window, and the coach panel goes away after some seconds. Code that counts frames where it should count time gives the right answer at one rate and the wrong one at all the others, and a suite pinned to a single rate cannot tell the two apart.

The smallest useful knob is a number of frames a second shared by the helpers. I keep it as an integer, s_fps, with a one-line Frame helper that plays 1f / s_fps, and have Run and RunUntil step by the same amount. Anything built on those two follows without being touched. At the value 30 the step is the same float as before, so the tests that stay at thirty play the frames they play today.

I considered passing a rate to every helper instead. Key, Steer-driven waits, Names and the rest would all need an extra parameter, and one forgotten call would silently mix two rates in one test. A static field avoids that, at the cost of state that outlives a test. To contain it, StartTutorial takes the rate with a default of 30 and assigns it first thing, so a test that says nothing gets thirty even straight after one that asked for sixty.

Assigning it before anything else in StartTutorial also means that the wait for the tutorial to come up already runs at the chosen rate. Whatever the game does on the way there through its own test player keeps its own pace, which is fine, since none of that is what these cases measure.

Some numbers for the helper. Run(1.5f) today plays about 45 frames of a thirtieth. With s_fps at 30 it still does. At 20 it plays about 30 frames and at 60 about 90, give or take one from float rounding, and in each case about a second and a half of game time passes. Run(0) plays no frame at any rate, because the counter starts at zero and the comparison is strict; I rely on that below.

The rebound test needs more care, because its loops count frames rather than seconds: 90 for the flight and 30 for what follows. Swapping only the frame length would make the first loop cover 1.5 s at sixty and 4.5 s at twenty. I scale the bounds instead, 3 * s_fps and s_fps, so they remain 90 and 30 at thirty, become 180 and 60 at sixty, and always mean three seconds and one second.

That test also holds the ball within 0.01 of a closed-form arc on each frame. A naive step-by-step integration would drift from the arc by roughly half of gravity times the frame length times the elapsed time, which with ordinary gravity is about 0.08 after half a second at thirty frames. Since the bound is that much tighter, the flight is probably integrated exactly, and I expect it to hold at twenty and sixty as well. I leave the bound alone.

For the sprint step, the run-through holds W, goes down for 1.5 s, swaps straight to up for 2 s, and expects the step to be done. It shows that a good sprint is accepted, but nothing shows that a bad one is refused. Its comment says 2.8 s without letting go of the arrows, and if the game dropped that condition, or counted walking, the run-through would still pass.

So I want a test that reaches this step by playing the first one, and both pieces are currently written inline in the run-through. I move them into two helpers, PickUpLooseBalls and DownAndUp. The second takes whether W is held and how long to let go between the two directions. With W held and no pause it issues the same key changes in the same order as the inline lines, as Run(0) adds no frame, so the run-through still tests what it did.

The new test then makes three tries at each rate. Walking for 3.5 s must leave Step at 0. Sprinting 1.5 s, letting go for 0.5 s and sprinting 2 s must leave it at 0 too: the total of 3.5 s is above 2.8 s but neither part is. The unbroken 3.5 s must bring Step to 1. Each try ends further up the court than it began, so I walk back to the starting spot in between; otherwise the player could end up against the edge and the last try could fail for the wrong reason.

The panel gets a direct measurement. Waiting for it to close with a generous limit says nothing about how long it stayed. The new test starts the tutorial at 30, 20 and 60, goes to the third step, waits until the panel naming D is up, and counts frames until it closes. Dividing by the rate gives seconds. If the panel counted frames, a 90-frame stay would read 3 s, 4.5 s and 1.5 s, and the second pass would already fail. I allow 0.15 s, three frames at the slowest rate, for rounding in opening and closing.

The shot window, pass and rebound tests become theories over 20, 30 and 60 with their checks untouched. Thirty stays among the values so no present coverage is lost. Twenty stands for a struggling machine and sixty for an ordinary one. I do not go lower, because the steering helper stops within a small distance of its target, and with very long frames the player could step over it and dither.

The run-through stays a single case at thirty. It is long, and its steal and block steps toggle keys from frame to frame, so a different rate would also change how many presses the game receives, which is a different question from timing. What still has to be confirmed by running is that the game really meets the new expectations at twenty and sixty; should one fail, the fault to look for is a frame count in the game, and the expectation should not be widened to hide it.

@@ -14,10 +14,14 @@
 	static BasketPlayer Me { get { return BasketTeam.me.players[MatchManagerTutorial.ACTIVE_PLAYER]; } }
 	static string Lower { get { return Tuto.getChildByName("mcContenedorInf.txt").text; } }
 
-	static void Run(float seconds) { for (float t = 0; t < seconds; t += 1 / 30f) Engine.Frame(1 / 30f); }
+	/// The frames a second that the helpers play at; StartTutorial sets it for each test.
+	static int s_fps = 30;
+
+	static void Frame() { Engine.Frame(1f / s_fps); }
+	static void Run(float seconds) { for (float t = 0; t < seconds; t += 1f / s_fps) Frame(); }
 	static bool RunUntil(Func<bool> done, float seconds)
 	{
-		for (float t = 0; t < seconds && !done(); t += 1 / 30f) Engine.Frame(1 / 30f);
+		for (float t = 0; t < seconds && !done(); t += 1f / s_fps) Frame();
 		return done();
 	}
 	static void Key(KeyCode k, float seconds = 0.1f) { Input.SetKey(k, true); Run(seconds); Input.SetKey(k, false); Run(0.1f); }
@@ -38,9 +42,32 @@
 	/// Return leaves the first panel (a second tutorial of the same run takes a second Return: the first step keeps its flag).
 	static void Begin() { for (int i = 0; i < 2 && Match == MatchTutoStarter.instance; i++) Key(KeyCode.Return); }
 
+	/// The first step: walks to each loose ball until the step is done, then leaves it.
+	static void PickUpLooseBalls()
+	{
+		WaitPanel();
+		Assert.True(RunUntil(() => { if (Ball.owner == null) Steer(Me.position, Ball.position2D, 0.2f); return Step == 0; }, 60));
+		Steer(Me.position, Me.position);
+		Next(0);
+	}
+
+	/// Down for 1.5 s, then up for 2 s, sprinting or walking; the arrows are let go for pause seconds in between.
+	static void DownAndUp(bool sprint, float pause = 0)
+	{
+		Input.SetKey(KeyCode.W, sprint);
+		Input.SetKey(KeyCode.DownArrow, true);
+		Run(1.5f);
+		Input.SetKey(KeyCode.DownArrow, false);
+		Run(pause);
+		Key(KeyCode.UpArrow, 2f);
+		Input.SetKey(KeyCode.W, false);
+	}
+
 	/// The mode menu's tutorial button as it leaves things; a logged-in user who chose a team when the job asks for it.
-	void StartTutorial(bool chooseTeam = false)
-	{
+	/// The test plays at fps frames a second from here on.
+	void StartTutorial(bool chooseTeam = false, int fps = 30)
+	{
+		s_fps = fps;
 		m_player = chooseTeam ? AccountTests.ChooseTeam() : TestGame.Start();
 		// The card and cloth tables as the game reads them (other tests set their own).
 		cardDescriptor.loadDescriptors();
@@ -76,19 +103,11 @@
 		Assert.Equal(Me, Ball.owner);	// no shot before the tutorial starts
 		Begin();
 		// 1: pick up the loose balls
-		WaitPanel();
-		Assert.True(RunUntil(() => { if (Ball.owner == null) Steer(Me.position, Ball.position2D, 0.2f); return Step == 0; }, 60));
-		Steer(Me.position, Me.position);
-		Next(0);
+		PickUpLooseBalls();
 		// 2: sprint, 2.8 s without letting go of the arrows
 		Names("W");
 		WaitPanel();
-		Input.SetKey(KeyCode.W, true);
-		Input.SetKey(KeyCode.DownArrow, true);
-		Run(1.5f);
-		Input.SetKey(KeyCode.DownArrow, false);
-		Key(KeyCode.UpArrow, 2f);
-		Input.SetKey(KeyCode.W, false);
+		DownAndUp(true);
 		Next(1);
 		// 3, 4: score; a three is refused in step 4
 		Names("D");
@@ -209,10 +228,61 @@
 		Assert.True(m_player.Until(() => m_player.Shown("main.mcContenedor.miniCabecera.modalidadJuego") != null));	// the modes again
 	}
 
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void OnlyAnUnbrokenSprintEndsTheSprintStep(int fps)
+	{
+		StartTutorial(fps: fps);
+		Begin();
+		PickUpLooseBalls();
+		Names("W");
+		WaitPanel();
+		Vector3 start = Me.position;
+		// Walked: 3.5 s of arrows, but no sprint.
+		DownAndUp(false);
+		Assert.Equal(0, Step);
+		GoTo(Me, start);
+		// Sprinted with a break: 1.5 s and 2 s, more than 2.8 s only when added up.
+		DownAndUp(true, 0.5f);
+		Assert.Equal(0, Step);
+		GoTo(Me, start);
+		// Sprinted without one.
+		DownAndUp(true);
+		Next(1);
+	}
+
 	[Fact]
-	public void AShotIsInOnlyWhenReleasedInsideItsWindow()
-	{
-		StartTutorial();
+	public void TheCoachPanelStaysAsLongAtEveryFrameRate()
+	{
+		float first = 0;
+		foreach (int fps in new[] { 30, 20, 60 })
+		{
+			StartTutorial(fps: fps);
+			MatchManager.instance.stateMachine.changeState(MatchTutoStepThree.instance);
+			Names("D");
+			int frames = 0;
+			while (Tuto.contenedorSuperiorIsShowed() && frames < 12 * fps)
+			{
+				Frame();
+				frames++;
+			}
+			Assert.True(frames < 12 * fps, "the panel never closed at " + fps + " frames a second");
+			float shown = frames / (float)fps;
+			if (first == 0) first = shown;
+			// Up to three of the longest frames are rounding.
+			Assert.True(Math.Abs(shown - first) <= 0.15f, fps + " frames a second: " + shown + " s, not " + first + " s");
+		}
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void AShotIsInOnlyWhenReleasedInsideItsWindow(int fps)
+	{
+		StartTutorial(fps: fps);
 		MatchManager.instance.stateMachine.changeState(MatchTutoStepThree.instance);
 		WaitPanel();
 		PlayerShotJumpTutorial shot = PlayerShotJumpTutorial.instance;
@@ -239,10 +309,13 @@
 		shot.ForceBallScored(false);
 	}
 
-	[Fact]
-	public void APassIsCaughtByTheTeamMateItIsAimedAt()
-	{
-		StartTutorial();
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void APassIsCaughtByTheTeamMateItIsAimedAt(int fps)
+	{
+		StartTutorial(fps: fps);
 		MatchTutoTransition.instance.NextStep = MatchTutoStepEight.instance;
 		MatchManager.instance.stateMachine.changeState(MatchTutoTransition.instance);
 		Assert.True(RunUntil(() => Match == MatchTutoStepEight.instance, 10));
@@ -260,10 +333,13 @@
 		Assert.Equal(to, BasketTeam.me.onControl);
 	}
 
-	[Fact]
-	public void AMissReboundsOffTheRimAndAMakeDropsThroughTheHoop()
-	{
-		StartTutorial();
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void AMissReboundsOffTheRimAndAMakeDropsThroughTheHoop(int fps)
+	{
+		StartTutorial(fps: fps);
 		MatchManager.instance.stateMachine.changeState(MatchTutoStepThree.instance);
 		WaitPanel();
 		Basket basket = Me.team.attackBasket;
@@ -279,18 +355,19 @@
 			Func<float, Vector3> arc = t => p0 + v0 * t + Physics.gravity * (0.5f * t * t);
 			Vector3 flat = new Vector3(v0.x, 0, v0.z);
 			Assert.True((arc(new Vector3(aim.x - p0.x, 0, aim.z - p0.z).magnitude / flat.magnitude) - aim).magnitude < 0.02f);
-			for (int i = 0; i < 90; i++)
+			// Three seconds at most for the flight, then one for what comes of it.
+			for (int i = 0; i < 3 * s_fps; i++)
 			{
 				last = Ball.position;
-				Engine.Frame(1 / 30f);
+				Frame();
 				if (Ball.shotEnd() || Ball.stateMachine.current != BallShot.instance) break;
 				Assert.True((Ball.position - arc(Ball.shotTime())).magnitude < 0.01f);
 			}
 			bool rebound = Ball.stateMachine.previous == BallRebound.instance, through = false;
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < s_fps; i++)
 			{
 				last = Ball.position;
-				Engine.Frame(1 / 30f);
+				Frame();
 				rebound |= Ball.stateMachine.previous == BallRebound.instance;
 				through |= basket.Intersect(last, Ball.position);
 			}
